The forced classification code scenario for the IVR, queue and agent call checks each fact's keys only for being non-empty, then copies them from the fact under test into its own expected values. A queue or classification fact that points at a different interaction would therefore still pass. The test should prove that the customer, queue, device, classification and merged device facts all belong to the same call, that device facts refer to the right queue entry, and that the port and the agent stay separate records. Reports join on these keys, so a wrong link matters. Keep every existing check.

The weakness is in how the test treats keys. For the customer fact it asserts that `cFact.InteractionKey` is not `Guid.Empty`, and a few lines later it sets `pairs.InteractionKey = cFact.InteractionKey`. The comment above gives the reason: the actual value differs between runs. That is a fair reason for not hard-coding a key, but it means the expected value comes from the very object being tested.

The queue section does the same. It asserts that `qFact.InteractionKey` is non-empty and then assigns `qFact.QueueInteractionKey` and `qFact.InteractionKey` to the expected set. The classification section also checks two keys for being non-empty, and its comment says both are then copied into the expected set. Whatever `AssertMock` and `AssertFacts` do with those entries, they can only compare a key with itself.

Here is an example. Suppose the customer fact carries 11111111-1111-1111-1111-111111111111 and the classification fact carries 22222222-2222-2222-2222-222222222222. Under the present lines both keys are non-empty, so both assertions hold, and each expected set receives its own fact's key. Nothing notices that the classification code is attached to another interaction. With the new check, the classification key is compared with the customer key and the test fails with a message that names the classification fact.

The keys change from run to run, but the relation between them does not. One fact therefore has to act as the reference and the others have to agree with it. I take the customer fact for this, because it is the first fact in the test whose `InteractionKey` is read, and this scenario has a single customer side. Its key is saved in `customerInteractionKey` directly after the existing non-empty assertion, so the reference is known to be a real key before anything is compared with it.

I considered replacing the copied values in each expected set with the reference key. That would be shorter, but a mismatch would then surface through the general value comparison, and the existing pattern of building expected sets would change in many places. A separate assertion leaves those sets alone and states the purpose directly. It also does not depend on how `AssertMock` and `AssertFacts` treat keys, which I would otherwise have to check.

The interaction comparison is needed for the queue fact, the classification fact and every device fact, so it goes into a small private helper, `AssertInteractionLink`. Device facts also have a queue key, and `AssertDeviceLinks` covers both keys in one call. The helpers are static and use no fixture state. They sit in this part of the partial class, and their names are specific enough that a clash with another part is unlikely, though the compiler would report one at once.

The queue key needs its own reference. The assertions on `allQueue` establish that queue 6601 holds exactly one fact, so I can read `QueueInteractionKey` from `allQueue["6601"].Values.ElementAt(0)` when the device section begins. By then the queue loop has already asserted that this key is non-empty. Reading it there avoids a variable that is declared empty and filled inside the loop, which could silently stay empty if the loop ever changed.

The device legs are not all alike. Port 1401 has two legs and agent 2601 has one. The first port leg is the part of the call before the transfer, so it should have no queue entry, and I pass `Guid.Empty` as its expected queue key. The second port leg carries the blind transfer into 6601 and the agent leg answers the call from that queue, so both must carry the key of the one queue fact. Demanding the queue key on all three legs would be wrong for the first.

The merged facts are the most interesting case for the queue key. The merged fact for 1401 combines a leg with an empty queue key and a leg with a real one. If merging produced some unrelated key, a non-empty check would accept it. If the queue fact has a key ending in 33 and the merged port fact has one ending in 44, both are non-empty, yet the port no longer joins to its queue entry. The new comparison rejects that pair. It also rejects `Guid.Empty`, which is what would remain if only the first leg's key survived the merge.

There is one relation where keys must differ. The port and the agent are separate devices, so their `DeviceInteractionKey` values should not be the same. I compare the agent leg with each port leg, and then the merged agent with the merged port. If both merged records carried one key, a non-empty check on each would succeed, while anything that identifies a device record by that key would confuse the two.

I deliberately leave out two similar claims. I do not assert that the two port legs have different `DeviceInteractionKey` values, because they belong to one device that is later merged, and these lines do not settle whether the legs may share a key. For the same reason I do not say which leg's key the merged fact must keep. Both would be guesses about the implementation rather than requirements of this scenario.

The placement affects what a failure looks like. The leg checks run after the counts for 1401 and 2601 have been asserted, so the `ElementAt` calls are safe, and they run before the loop over the devices. The merged checks likewise follow the assertions that both merged facts exist, so the results of `Find` are not null there. A broken link is therefore reported as a link problem before the fixed values of that device are compared. The labels contain `methodName` and the section, so the message points to the fact concerned.

For `Assert.AreEqual` I pass the expected key first and the actual key second. The count assertions here pass the actual count first, which does no harm to the result but swaps the two values in NUnit's failure text. With two unreadable GUIDs the order matters more, so the helpers follow NUnit's own parameter order, and I leave the existing count assertions as they are.

The one thing to confirm on the first run is that the implementation really shares these keys across facts. It very probably does, since a key named `InteractionKey` on every customer, queue, device and classification fact has little other use, and a failure would be exactly the kind of finding this test should give. No existing assertion is loosened, the expected sets and the keys used in `mCallBible.Facts` stay as they are, and the summary at the top gains a sentence about the links so that it still describes the whole test. The fixture's public parameterless constructor is not affected either.

@@ -7,6 +7,10 @@
  * classification and merged device facts. For each one it builds an ExpandoObject of expected
  * values and passes it to AssertMock and AssertFacts. Most expected sets are also stored in
  * mCallBible.Facts under a fixed key.
+ *
+ * The keys differ between runs, so they have no fixed expected values. Instead the test checks how
+ * they relate: every fact must carry the customer fact's interaction key, device facts must point
+ * at the right queue fact, and the port and the agent must have different device keys.
  */
 #region Using
 
@@ -42,6 +46,51 @@
         [TestFixture]
         partial class ElderixStatsCreditingTestItoL : ElderixStatsCreditingParent
         {
+            #region Key Link Checks
+            /// <summary>
+            /// Checks that a fact belongs to the call under test. A non-empty check cannot show
+            /// this, because a key taken from another interaction is non-empty too.
+            /// </summary>
+            /// <param name="expectedKey">Interaction key read from the customer fact.</param>
+            /// <param name="actualKey">Interaction key read from the fact being checked.</param>
+            /// <param name="factLabel">Scenario and section name shown when the check fails.</param>
+            private static void AssertInteractionLink(Guid expectedKey, Guid actualKey, string factLabel)
+            {
+                Assert.AreEqual(expectedKey, actualKey, string.Format("{0} InteractionKey does not match the CustomerFact", factLabel));
+            }
+
+            /// <summary>
+            /// Checks both keys that tie a device fact to the rest of the call: the interaction it
+            /// belongs to and the queue entry it was part of.
+            /// </summary>
+            /// <param name="fact">Per-leg or merged device fact to check.</param>
+            /// <param name="expectedInteractionKey">Interaction key read from the customer fact.</param>
+            /// <param name="expectedQueueKey">
+            /// Key of the queue fact, or Guid.Empty for a leg that never involved a queue.
+            /// </param>
+            /// <param name="factLabel">Scenario and section name shown when the check fails.</param>
+            private static void AssertDeviceLinks(DeviceFacts fact, Guid expectedInteractionKey, Guid expectedQueueKey, string factLabel)
+            {
+                AssertInteractionLink(expectedInteractionKey, fact.InteractionKey, factLabel);
+                Assert.AreEqual(expectedQueueKey, fact.QueueInteractionKey, string.Format("{0} QueueInteractionKey does not match the expected queue entry", factLabel));
+            }
+
+            /// <summary>
+            /// Checks that the facts of two different devices are separate records, i.e. that they
+            /// do not share one device interaction key.
+            /// </summary>
+            /// <param name="first">Device fact of the one device.</param>
+            /// <param name="second">Device fact of the other device.</param>
+            /// <param name="factLabel">Scenario and section name shown when the check fails.</param>
+            private static void AssertSeparateDevices(DeviceFacts first, DeviceFacts second, string factLabel)
+            {
+                Assert.AreNotEqual(
+                    first.DeviceInteractionKey,
+                    second.DeviceInteractionKey,
+                    string.Format("{0} devices {1} and {2} share a DeviceInteractionKey", factLabel, first.DeviceID, second.DeviceID));
+            }
+            #endregion
+
             #region Interaction States Q1-A1
             /// <summary>
             /// The test's own method name is read by reflection further down and passed to
@@ -120,6 +169,9 @@
                 // The interaction key is only checked to be non-empty and is then copied into the
                 // expected set, because its actual value differs between runs.
                 Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+                // From here on this key is the reference for the call: the queue, device,
+                // classification and merged device facts below must all carry the same one.
+                Guid customerInteractionKey = cFact.InteractionKey;
                 Assert.IsTrue(mPFs.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", methodName, mPFs.Count));
                 pairs = new ExpandoObject();
                 pairs.InteractionKey = cFact.InteractionKey;
@@ -161,6 +213,9 @@
                         Assert.IsTrue(mPFs.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", methodName, mPFs.Count));
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // The expected set below copies the key from this same fact, so only this
+                        // check shows that the queue entry belongs to the customer's call.
+                        AssertInteractionLink(customerInteractionKey, qFact.InteractionKey, string.Format("{0} QueueFact", methodName));
                         pairs = new ExpandoObject();
                         pairs.QueueInteractionKey = qFact.QueueInteractionKey;
                         pairs.InteractionKey = qFact.InteractionKey;
@@ -194,6 +249,26 @@
                 Assert.AreEqual(allDevices["1401"].Values.Count, 2, "AllDevicesFacts[1401].Values.Count");
                 Assert.IsTrue(allDevices.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
                 Assert.AreEqual(allDevices["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
+
+                // Queue 6601 holds exactly one fact, so its key is the only queue entry a device
+                // fact of this call may refer to.
+                Guid queueEntryKey = allQueue["6601"].Values.ElementAt(0).QueueInteractionKey;
+                DeviceFacts portFirstLeg = allDevices["1401"].Values.ElementAt(0);
+                DeviceFacts portTransferLeg = allDevices["1401"].Values.ElementAt(1);
+                DeviceFacts agentLeg = allDevices["2601"].Values.ElementAt(0);
+
+                // The first port leg ends before the transfer and so has no queue entry. The
+                // transfer leg put the call into the queue and the agent leg took it out again, so
+                // both must refer to the same entry.
+                AssertDeviceLinks(portFirstLeg, customerInteractionKey, Guid.Empty, string.Format("{0} DeviceFact Links 1401 part 1", methodName));
+                AssertDeviceLinks(portTransferLeg, customerInteractionKey, queueEntryKey, string.Format("{0} DeviceFact Links 1401 part 2", methodName));
+                AssertDeviceLinks(agentLeg, customerInteractionKey, queueEntryKey, string.Format("{0} DeviceFact Links 2601", methodName));
+
+                // Neither port leg may share its device key with the agent leg. The two port legs
+                // are not compared with each other, because they belong to one device.
+                AssertSeparateDevices(portFirstLeg, agentLeg, string.Format("{0} DeviceFact Links part 1", methodName));
+                AssertSeparateDevices(portTransferLeg, agentLeg, string.Format("{0} DeviceFact Links part 2", methodName));
+
                 // The loop only dispatches on the device key. Each branch reads its legs directly
                 // from allDevices by position rather than from kvpDevice.
                 foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> kvpDevice in allDevices)
@@ -307,6 +382,9 @@
                 ClassificationFacts classFacts = allClassFacts.ElementAt(0);
                 Assert.IsTrue(classFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
                 Assert.IsTrue(classFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
+                // The code is entered after the call has ended, so the test also checks that it is
+                // still credited to this call and not to another interaction.
+                AssertInteractionLink(customerInteractionKey, classFacts.InteractionKey, string.Format("{0} ClassificationFact", methodName));
 
                 mPFs = classFacts.ToDictionary();
                 Assert.IsTrue(mPFs.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", methodName, mPFs.Count));
@@ -338,6 +416,17 @@
                 Assert.AreEqual(allMergedDevFacts.Count, 2, "MergedDevicesFacts.Count");
                 Assert.IsNotNull(allMergedDevFacts.Find(item => item.DeviceID == "1401"));
                 Assert.IsNotNull(allMergedDevFacts.Find(item => item.DeviceID == "2601"));
+
+                // Merging must keep the links of the legs. For 1401 one leg has no queue entry and
+                // the other has one; the merged fact must end up with the real entry.
+                DeviceFacts mergedPort = allMergedDevFacts.Find(item => item.DeviceID == "1401");
+                DeviceFacts mergedAgent = allMergedDevFacts.Find(item => item.DeviceID == "2601");
+                AssertDeviceLinks(mergedPort, customerInteractionKey, queueEntryKey, string.Format("{0} Merged DeviceFact Links 1401", methodName));
+                AssertDeviceLinks(mergedAgent, customerInteractionKey, queueEntryKey, string.Format("{0} Merged DeviceFact Links 2601", methodName));
+                // The legs are merged per device only, so the port and the agent must still be two
+                // separate records afterwards.
+                AssertSeparateDevices(mergedPort, mergedAgent, string.Format("{0} Merged DeviceFact Links", methodName));
+
                 foreach (var dFact in allMergedDevFacts)
                 {
                     // The merged fact for 1401 combines both of its legs. It carries the first
